The CPU and memory warning/critical thresholds and the refresh interval live only in memory. Every restart brings back the defaults of 60/80 and 15 minutes, no matter what the user chose on the settings screen. The tool even has a daily tip admitting that thresholds are not kept after shutdown. The values the user sets should survive a restart. They should be saved when set and read back at startup. A damaged or hand-edited file must never leave the monitor with out-of-range values. The tip text should match the new behaviour.

Today `setThresholds` only assigns the five static fields `cpuCrit`, `cpuWarn`, `memCrit`, `memWarn` and `refInt`. Nothing writes them anywhere. The field initialisers (60/80 for CPU, 60/80 for memory, 15 minutes) are therefore what every fresh process starts with. The settings screen pushes the user's choice through `setThresholds`, and the main window reads it back through the getters, for example to set the refresh timer to `getRefreshInterval() * 60000`. So the choice lasts exactly as long as the process. The third entry of the tip table tells the user this outright: "threshold values are not retained once the tools is shutdown". That sentence documents a gap rather than a design decision.

The fix has two halves. The values get written whenever they are set, and read back when the application starts. For the write side, the natural hook is `setThresholds` itself. It is the single entry point through which the settings screen changes the values, so persisting there covers every caller without asking callers to remember a second call. I keep its signature and `void` return, so the existing calls, such as `setThresholds(80, 60, 60, 80, 15)` in the test host, still compile and behave the same apart from the file being written.

For the read side I need a startup hook inside this class, because the program's startup only calls `readServerDetails`, then `isDataAvailable`, then `gettip`. `readServerDetails` is documented as the step to "Read the file to see if there are any details", so calling the loader at its very top fits. Placing it before the `sd.sdf` check matters. The thresholds are then restored even when no server file exists yet, or when that file is unreadable. The boolean result of `readServerDetails` must keep meaning "server details were found", so the loader's own result is ignored there. I extend the doc comment to say so.

I deliberately do not add the thresholds to `sd.sdf`. That file is a single line split on ':' and walked with a stride of 8. Existing files from earlier runs rest on exactly that layout. Appending fields would either break the stride or need a version marker. A separate file next to the executable leaves the server file untouched. Its path is built from `Application.StartupPath`, the same way `sd.sdf` is located, so it does not depend on the working directory the way the tip file's relative path does.

For the format I use XML through `XmlWriter` and `XmlReader`, which the class already uses for the tip counter. No new dependency or import is needed, and the file stays readable and hand-editable. The root element holds one child element per value, named for what it stores. The file name and the refresh-interval ceiling become private constants, so the path logic and the limit sit in one place.

Reading needs care, because the pattern used in `gettip` is subtly wrong for more than one element. There, `while (reader.Read())` surrounds a `ReadElementString()` call. `ReadElementString` already advances past the element, and `XmlWriter` writes child elements back to back without whitespace. So the following `Read()` skips straight over the next sibling. With five siblings that would silently lose every other value. My loop instead moves into the root's children once. It then calls `ReadElementString` on element nodes and `Read` only on everything else, until `EOF`. The values go into a `Dictionary<String, String>`. A repeated element simply overwrites the earlier one. An element that unexpectedly contains child elements makes `ReadElementString` throw, and that is caught like any other parse failure.

Validation is where a persisted file becomes more dangerous than the in-memory defaults. A refresh interval of 0 read back from disk would give a timer interval of 0 milliseconds. The WinForms timer probably rejects that with an exception at startup. A huge value would overflow `refInt * 60000`. So the refresh interval must be from 1 to 1440 minutes, that is one day. The percentages must lie between 0 and 100. Each value is checked by a small helper that fails if the key is missing, fails to parse, or falls outside its range.

I apply the loaded values all at once or not at all. A half-applied set could pair a restored warning level with a default critical level, and the pair might then contradict each other in a way the user never chose. If anything is missing or invalid, `loadThresholds` returns false and the defaults stand. That is exactly today's behaviour, so a bad file can never make things worse than not having one. I do not enforce warning ≤ critical on load. `setThresholds` has never enforced it, and refusing to reload a combination the user was allowed to save would be surprising.

The loader assigns the fields directly rather than going through `setThresholds`. Otherwise every startup would rewrite the file it just read. The saver catches its exceptions and reports them with `Console.Out.WriteLine(e.Message)`, the same style `writeToFile` uses. A read-only install directory therefore costs only persistence and never breaks the settings dialog. Both methods are public and return bool, like `writeToFile` and `readServerDetails`, so a test or a future caller can check the outcome.

Here is a concrete case. A user sets CPU warning 70, CPU critical 90, memory warning 50, memory critical 85 and refresh 30, then restarts. Today `getCpuWarning()` returns 60 and `getRefreshInterval()` returns 15 after the restart, and the timer runs every 900000 ms. With the new lines the file holds those five numbers. `readServerDetails` restores them, `getCpuWarning()` returns 70, and the timer is set to 1800000 ms.

A second case is a hand-edited file with `refreshInterval` set to 0 and everything else valid. `readSetting` rejects 0 because the minimum is 1, `loadThresholds` returns false, and all five fields keep their defaults of 60/80/60/80/15. The same happens for "abc", for a missing element, or for a truncated file whose XML fails to parse.

The tip text at index 2 becomes false once this works, so it has to change. It is user-facing text rather than a code comment, and `gettip` will return the new sentence for that index. Callers comparing the exact old sentence would notice. That is intended and belongs in the task. I also update the doc comments on the threshold fields and on `setThresholds` and `readServerDetails`. They should say that saved values replace the defaults at startup and that setting them now stores them.

There are side effects to think about for tests. Calling `setThresholds` now writes a file into the startup directory, and `readServerDetails` now reads it. Test runs will probably leave the file behind between cases. Since the test host resets thresholds through `setThresholds`, what is written and what is read back stay consistent, but it still has to be checked that no test sets the fields directly and then expects `readServerDetails` to leave them alone. Tests should pin down several things. A round trip through `setThresholds` and `loadThresholds` should restore all five values. An out-of-range or missing value should leave the defaults untouched. A file written by `saveThresholds` should reload with every element intact, which guards against the skipped-sibling pitfall. And `readServerDetails` should return false when `sd.sdf` is absent even though the thresholds load.

@@ -26,21 +26,34 @@
         public static String passwd = null;
         
         /// <summary>
-        /// CPU's warning and critical thresholds
+        /// CPU's warning and critical thresholds.
+        /// Values saved by a previous run replace these defaults at startup.
         /// </summary>
         public static int cpuWarn = 60, cpuCrit = 80;
 
         /// <summary>
-        /// memory warning and critical thresholds
+        /// memory warning and critical thresholds.
+        /// Values saved by a previous run replace these defaults at startup.
         /// </summary>
         public static int memCrit = 80, memWarn = 60;
 
         /// <summary>
-        /// Refresh interval in minutes, default is 15 minutes
+        /// Refresh interval in minutes, default is 15 minutes.
+        /// A value saved by a previous run replaces the default at startup.
         /// </summary>
         public static int refInt = 15;
 
         /// <summary>
+        /// name of the file, next to the executable, that keeps the thresholds between runs
+        /// </summary>
+        private const String thresholdFileName = "thresholds.xml";
+
+        /// <summary>
+        /// upper limit in minutes for the refresh interval read back from the file (one day)
+        /// </summary>
+        private const int maxRefreshInterval = 1440;
+
+        /// <summary>
         /// return the refresh interval in minutes
         /// </summary>
         /// <returns></returns>
@@ -81,7 +94,8 @@
             return memCrit;
         }
         /// <summary>
-        /// set thresholds with warning and critical thresholds
+        /// set thresholds with warning and critical thresholds and keep them
+        /// on disk so that the next run of the tool starts with the same values
         /// </summary>
         /// <param name="cc"></param>
         /// <param name="cw"></param>
@@ -95,6 +109,117 @@
             memCrit = mc;
             memWarn = mw;
             refInt = ri;
+            saveThresholds();
+        }
+
+        /// <summary>
+        /// return the full path of the file holding the thresholds
+        /// </summary>
+        /// <returns></returns>
+        private static String getThresholdFile()
+        {
+            return Application.StartupPath + "\\" + thresholdFileName;
+        }
+
+        /// <summary>
+        /// Write the current thresholds and refresh interval onto the file
+        /// </summary>
+        /// <returns></returns>
+        public static bool saveThresholds()
+        {
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(getThresholdFile()))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("thresholdData");
+                    writer.WriteElementString("cpuWarning", "" + cpuWarn);
+                    writer.WriteElementString("cpuCritical", "" + cpuCrit);
+                    writer.WriteElementString("memWarning", "" + memWarn);
+                    writer.WriteElementString("memCritical", "" + memCrit);
+                    writer.WriteElementString("refreshInterval", "" + refInt);
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Out.WriteLine(e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Read the thresholds and refresh interval saved by a previous run.
+        /// The current values are kept unless every value in the file is present and in range.
+        /// </summary>
+        /// <returns></returns>
+        public static bool loadThresholds()
+        {
+            String file = getThresholdFile();
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(file))
+                {
+                    reader.MoveToContent();
+                    // step into the children of the root element
+                    reader.Read();
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            // ReadElementString already moves past the element
+                            String name = reader.Name;
+                            values[name] = reader.ReadElementString();
+                        }
+                        else
+                        {
+                            reader.Read();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Out.WriteLine(e.Message);
+                return false;
+            }
+
+            int cw, cc, mw, mc, ri;
+            if (!readSetting(values, "cpuWarning", 0, 100, out cw)
+                || !readSetting(values, "cpuCritical", 0, 100, out cc)
+                || !readSetting(values, "memWarning", 0, 100, out mw)
+                || !readSetting(values, "memCritical", 0, 100, out mc)
+                || !readSetting(values, "refreshInterval", 1, maxRefreshInterval, out ri))
+            {
+                return false;
+            }
+            cpuWarn = cw;
+            cpuCrit = cc;
+            memWarn = mw;
+            memCrit = mc;
+            refInt = ri;
+            return true;
+        }
+
+        /// <summary>
+        /// parse one saved value and check that it lies within min and max
+        /// </summary>
+        private static bool readSetting(Dictionary<String, String> values, String key, int min, int max, out int result)
+        {
+            result = 0;
+            String text;
+            if (!values.TryGetValue(key, out text) || !Int32.TryParse(text.Trim(), out result))
+            {
+                return false;
+            }
+            return result >= min && result <= max;
         }
         /// <summary>
         /// return the host name of the remote machine
@@ -272,10 +397,13 @@
 
         /// <summary>
         /// Read the file to see if there are any details and if we can connect to it.
+        /// The saved thresholds and refresh interval are read as well; the result
+        /// only reports whether server details were found.
         /// </summary>
         /// <returns></returns>
         public static bool readServerDetails()
         {
+            loadThresholds();
             bool isSuccess = false;
             String file = Application.StartupPath + "\\sd.sdf";
             try
@@ -328,7 +456,7 @@
             String[] tips = new String[10];
             tips[0] = "Did you know that you can read help by clicking on the icon with question mark ?";
             tips[1] = "Did you know that you can configure the refresh interval on the settings screen by clicking on the Settings icon ?";
-            tips[2] = "Did you know that threshold values are not retained once the tools is shutdown ?";
+            tips[2] = "Did you know that threshold values and the refresh interval are retained after the tool is shutdown ?";
             tips[3] = "Cpu Utilization horizontal graph is shown in red color if it exceeds Critical threshold";
             tips[4] = "Memory Utilization horizontal graph is shown in red color if it exceeds Critical threshold";
             tips[5] = "You can view only the power up status for each VM and host by clicking on the collapse icon";
